Converting a DataTable to a Recordset always copies every column, in the table's own order. A caller who needs only a few fields, or needs them in another order, has to reshape the table first, which is awkward when the table is still in use elsewhere.

Let callers name the columns to copy. The recordset should hold just those fields, in the order named. An empty list, an unknown name or a repeated name should be rejected before any source row is removed. Removing rows while copying still removes whole rows. Existing calls must behave as they do today.

The conversion is all or nothing with respect to columns. Both `myData` and `myDestData` are sized from `inTable.Columns.Count`, the local `columns` is the table's own `DataColumnCollection`, and both row loops run `nCol` from 0 up to `columns.Count`, reading `dr[nCol]`. The only choice a caller has is `removeRow`, which concerns rows. Nothing in the signature can express that a column should stay behind or that the fields should come out in a different order.

The root of that is one index doing two jobs. `nCol` is the position in the value buffer and also the ordinal of the column in the source table. As long as the two are the same number, the recordset has to mirror the table exactly. To support a subset or a reordering I need to separate them: the buffer position stays an integer, and the source column becomes something looked up by that position.

So I make `columns` an array of `DataColumn` in the order the fields should appear, and the loops read `dr[columns[nCol]]`. `DataRow` has an indexer that takes a `DataColumn`, so no ordinal arithmetic is needed. The `foreach (DataColumn column in columns)` that follows the buffers works over an array just as it does over the collection, so the code that walks the columns to build the fields needs no change of its own. Names and values stay aligned because both are filled by walking the same array.

One alternative is to leave the converter alone and have callers copy the table with fewer columns beforehand. That costs a second full set of rows, and it defeats `removeRow`, since the rows that would be removed are then those of the copy and not those of the table the caller wants emptied. Another is to skip unwanted columns with a test inside the loops, but that gives no control over order and repeats the decision for every row in two places. Settling the list once, up front, is simpler.

For the entry point I prefer a second `ConvertToRecordset` that takes a `string[] columnNames` over a further optional parameter on the existing method. The present signature, with its `removeRow = false` default, stays exactly as it is and forwards with a null list. Code already compiled against it keeps binding to the same method. The two do not compete for existing calls either, because the second argument is a `bool` in one and a string array in the other.

A null list means every column. In that case the helper `SelectColumns` copies the collection into an array with `CopyTo`, which keeps the table's order, so the buffers have the same length as today and each position refers to the same column as today. The older method therefore yields the same names and the same values in the same sequence.

Take a table with columns Id, Name and Notes and one row holding 7, "Bolt" and "spare". Under the present lines the buffers have three slots and the row is handed to `AddNew` as 7, "Bolt", "spare", with no way to ask for anything else. Under the new lines, naming "Name" and then "Id" gives a two-element array, two-slot buffers, and a row passed as "Bolt", 7. Notes is never read. Calling without a list still gives 7, "Bolt", "spare".

Bad lists deserve a clear failure. The string indexer of `DataColumnCollection` returns null for a name it does not know, and without a check that null would only surface later as an obscure error. I turn it into an `ArgumentException` that quotes the name. A repeated name gets the same treatment, because two fields with one name make no sense when `AddNew` pairs values with names. An empty list is refused as well: it is neither the null that means everything nor a usable selection, and treating it silently as all columns would surprise a caller who built the list dynamically.

Timing matters because of `removeRow`. That branch removes each row from the source after copying it, so a failure halfway through would leave the table partly drained. I resolve the columns as the first statement of the new method, before the recordset object is even created. With the sample table, asking for "Name" and "Nmae" with `removeRow` true throws at that point, and the table still has its one row.

Removal itself stays row based. If only Name and Id are copied, `inTable.Rows.Remove(dr)` still discards the whole row, Notes included. I considered refusing the combination, but a caller who passes both arguments is asking to drain the table while keeping part of it, and that is a reasonable request. It does lose data that is not in the recordset, so the comments on the method and beside the removal should both say so.

Name matching follows the collection's own lookup, which falls back to a case-insensitive match when there is no exact one. Asking for "name" therefore finds Name. Duplicates are detected by comparing the resolved `DataColumn` objects, not the strings, so "Name" and "name" together count as a repeat when both resolve to the same column. `Array.IndexOf` limited to the slots already filled is enough for that, and the list is short, so a set would add an import for no real gain. A null entry in the list is rejected by the lookup itself.

A test should pin the default path first: all columns, table order, same values, with and without `removeRow`. Then it should cover a reordered subset, checking both field order and row values, since a slip in the mapping would show up as values under the wrong names. The same subset with `removeRow` should leave the table empty. Finally, the empty, unknown and repeated lists should each throw `ArgumentException` with `removeRow` set, and the row count should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Builds an in-memory ADO Recordset from a DataTable. Each column becomes an appended field, with
  * its ADO type chosen by TranslateType. The recordset is then opened with no connection, and each
  * row is added through AddNew. AddNew pairs a column-name array with a value buffer that is reused
- * for every row. The source rows can also be removed as they are copied.
+ * for every row. The source rows can also be removed as they are copied. All columns are copied by
+ * default; a caller can instead name the columns wanted, and the fields follow the order of those
+ * names.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,20 @@
 {
     public static class DataConverter
     {
+        // Copies every column, in the order of the table.
         public static Recordset ConvertToRecordset(DataTable inTable, bool removeRow = false)
         {
+            return ConvertToRecordset(inTable, null, removeRow);
+        }
+
+        // Copies only the columns in columnNames, in the order they are named there; null stands
+        // for every column in the order of the table. With removeRow the whole source row is
+        // removed, including the values of columns that were not named.
+        public static Recordset ConvertToRecordset(DataTable inTable, string[] columnNames, bool removeRow = false)
+        {
+            // The names are checked first, so a bad list fails before any source row is removed.
+            DataColumn[] columns = SelectColumns(inTable.Columns, columnNames);
+
             Recordset result = new RecordsetClass();
             // A client-side cursor is set before Open because the recordset has no connection or
             // data source to host a cursor.
@@ -24,10 +38,9 @@
 
             // myData becomes the ordered list of field names for AddNew, and myDestData is the
             // matching buffer of one row's values.
-            object[] myData = new object[inTable.Columns.Count];
-            object[] myDestData = new object[inTable.Columns.Count];
-
-            DataColumnCollection columns = inTable.Columns;
+            // Both have one slot per copied column, in the order of the columns array.
+            object[] myData = new object[columns.Length];
+            object[] myDestData = new object[columns.Length];
 
             int i = 0;
             foreach (DataColumn column in columns)
@@ -50,14 +63,15 @@
                 for (int nRow = inTable.Rows.Count - 1; nRow >= 0; nRow--)
                 {
                     DataRow dr = inTable.Rows[0];
-                    for (int nCol = 0; nCol < columns.Count; nCol++)
-                        myDestData[nCol] = dr[nCol];
+                    for (int nCol = 0; nCol < columns.Length; nCol++)
+                        myDestData[nCol] = dr[columns[nCol]];
 
                     result.AddNew(myData, myDestData);
                     // The buffer is cleared after each AddNew so it holds no values from the row
                     // just added.
                     Array.Clear(myDestData, 0, myDestData.Length);
 
+                    // The row goes as a whole, even when only some of its columns were copied.
                     inTable.Rows.Remove(dr);
                 }
             }
@@ -65,8 +79,8 @@
             {
                 foreach (DataRow dr in inTable.Rows)
                 {
-                    for (int nCol = 0; nCol < columns.Count; nCol++)
-                        myDestData[nCol] = dr[nCol];
+                    for (int nCol = 0; nCol < columns.Length; nCol++)
+                        myDestData[nCol] = dr[columns[nCol]];
 
                     result.AddNew(myData, myDestData);
                     Array.Clear(myDestData, 0, myDestData.Length);
@@ -79,6 +93,40 @@
                 result.MoveFirst();
 
             return result;
+        }
+
+        // Resolves the requested names to the columns of the table, keeping the requested order.
+        private static DataColumn[] SelectColumns(DataColumnCollection columns, string[] columnNames)
+        {
+            DataColumn[] selected;
+
+            if (columnNames == null)
+            {
+                selected = new DataColumn[columns.Count];
+                columns.CopyTo(selected, 0);
+                return selected;
+            }
+
+            // Only null stands for all columns; an empty list selects nothing to copy.
+            if (columnNames.Length == 0)
+                throw new ArgumentException("At least one column must be named.", "columnNames");
+
+            selected = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // The lookup returns null for an unknown name and falls back to ignoring case.
+                DataColumn column = columns[columnNames[i]];
+                if (column == null)
+                    throw new ArgumentException("Column '" + columnNames[i] + "' does not exist in the table.", "columnNames");
+
+                // Only the slots filled so far are searched for a repeated column.
+                if (Array.IndexOf(selected, column, 0, i) >= 0)
+                    throw new ArgumentException("Column '" + columnNames[i] + "' is named more than once.", "columnNames");
+
+                selected[i] = column;
+            }
+
+            return selected;
         }
 
         public static DataTypeEnum TranslateType(Type columnType)
